Holding an inventory tile long enough raises OnHold, but letting go over the tile then also counts as a click, so one gesture triggers two reactions: the hold, then a selection or a double-click. A press should be answered by one or the other, never both. This must hold for each finger or mouse button separately, and a second one tapping the tile must not cancel a hold in progress. Tiles with no OnHold listener should keep clicking after a long press, and releasing a held tile should still clear its new-equipment flag.

The tile is meant to tell a click from a hold, and the check that does this sits in OnPointerClick: it calls Click only when holdTimer is below holdTime. That reads as though a long press is filtered out. In practice the comparison can never reject anything, because holdTimer has always been put back to zero by the time it is evaluated.

Two of the places that zero it matter here. When the threshold is passed, Update sets holdTimer to 0 and isPointerDown to false before it raises OnHold. OnPointerUp then sets holdTimer to 0 again, and Unity's event system delivers the pointer-up callback before the click callback for the same release. Either reset alone is enough to defeat the check after a hold, so the tile has no memory that this press has already been answered.

Take a left mouse press, whose pointerId is -1, held for two seconds and released over the tile. A little after 1.5 seconds OnHold is raised and holdTimer becomes 0. At release OnPointerUp writes 0 once more, OnPointerClick compares 0 with 1.5, finds it smaller and calls Click. The listener gets OnHold and then OnClick, or OnDoubleClick if the tile is marked selected. With the new lines, -1 is in heldPointers when the release arrives, Remove returns true, and OnPointerClick returns without reaching Click. A tap of 0.2 seconds never enters the set, so it clicks exactly as it does today.

This matters because the same consumer handles all three events: ProfileItemInfoList detaches handlers for OnClick, OnDoubleClick and OnHold from each element. A hold that is followed by a click probably makes the screen open something for the hold and then move the selection, or act on the double-click, behind it.

The tempting small repair is to stop OnPointerUp from resetting holdTimer, so that the comparison sees the real duration. That does not work, because Update has already cleared the timer when the hold fires, and it also clears it on any frame in which no pointer is down. Keeping the timer alive would tangle the once-per-press behaviour with the click decision. What I need is a fact about the press, not a duration, so I record it explicitly and drop the comparison.

A single boolean would cover one mouse button, but the callbacks carry a pointerId and a touch screen can put two fingers on one tile. With a boolean, a second finger landing after the hold would clear the mark and the first finger's release would click again. A set of pointer ids keeps each press separate, including the case where two fingers have both completed a hold, and costs one using directive.

The timing has the same blind spot. Today any pointer's release clears isPointerDown and holdTimer. Suppose finger 0 goes down, finger 1 goes down at 1.0 seconds and lifts at 1.2. The present OnPointerUp stops the timing for finger 0, which then never gets its hold and ends as a click however long it stays. I keep the id of the press being timed in pressPointerId and ignore the release of any other pointer, so finger 1 produces its click and finger 0 still passes 1.5 seconds and raises OnHold. Only one press is timed at once; a finger that joins while another is being timed can only click.

The mark has to be written before OnHold is invoked, since a handler may well hide the tile or rebuild the list around it. For the same reason OnEnable must not empty the set. If the tile is switched off and on again while the finger is still down, clearing the set there would let the release through as a click. The set therefore survives an enable, and OnPointerDown is what removes a pointer's old mark. That also covers a hold released away from the tile, where no click callback arrives to consume it: the leftover id is harmless until the same pointer presses again, and that press begins by removing it.

When OnHold has no listener, Update returns before anything is recorded. Such a tile clicks after a long press today, and I want that to continue, because swallowing the click would leave the user with no response at all. The mark is therefore added only after the null check. One thing to check is whether the list always attaches a handler even where nobody acts on holds; if so, a long press there would now do nothing visible.

There is one side effect to preserve. Click is probably also where a tile's new-equipment flag gets cleared, so at present a held item loses its marker on release. Simply returning early would leave the marker lit on an item the player has just inspected. The held branch therefore calls PlayerDataManager.UnsetNewEquipment with the item's profile id itself, at the same moment as before, and raises neither event.

The comments need to follow. The summary at the top says how clicks and holds arise and should state that they exclude each other. OnHold deserves a description of its own, since anyone subscribing to it needs to know that no click comes afterwards. The remark in OnEnable about what is cleared should say why the held pointers are left alone.

Tests can drive the handlers directly with PointerEventData objects of chosen pointerId and let frames pass. They should pin down that a hold followed by up and click raises OnHold once and neither click event; that a short press still raises OnClick; that a long press without an OnHold listener still clicks; that a second pointer's tap does not stop the first one's hold; that disabling and enabling the tile inside the OnHold handler does not bring the click back; and that a fresh tap after a hold clicks normally.

@@ -3,10 +3,14 @@
  * new-equipment marker, and turns pointer input into click, double-click and hold events. A click
  * raises OnClick when the tile is not marked selected through SetSelected, and OnDoubleClick when
  * it is. Update accumulates press time and raises OnHold once per press after holdTime seconds.
+ * A press is answered by a hold or by a click, never by both: once it has raised OnHold, its
+ * release raises neither OnClick nor OnDoubleClick. Presses are told apart by pointer id, so
+ * several fingers or mouse buttons on one tile do not disturb each other.
  * The tile subscribes to PlayerDataManager's static new-equipment events in Awake and unsubscribes
  * in OnDestroy, toggling its marker when an event's id matches its item's profile id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrilaVo.Framework.Systems;
 using PeldaTia.Framework.Data.Profiles;
@@ -35,6 +39,16 @@
         /// </summary>
         private float holdTime = 1.5f;
         private bool isPointerDown;
+        /// <summary>
+        /// The pointer whose press is being timed for a hold. It has a meaning only while
+        /// isPointerDown is true.
+        /// </summary>
+        private int pressPointerId;
+        /// <summary>
+        /// The pointers whose latest press has already raised OnHold. An entry is used up by the
+        /// click callback of that press, or dropped when the same pointer presses again.
+        /// </summary>
+        private readonly HashSet<int> heldPointers = new HashSet<int>();
 
         public InventorySlotProperty Item
         {
@@ -43,6 +57,11 @@
 
         public event Action<ProfileItemElement> OnClick;
         public event Action<ProfileItemElement> OnDoubleClick;
+        /// <summary>
+        /// Raised while the pointer is still down, once the press has lasted longer than holdTime.
+        /// The release of that press raises neither OnClick nor OnDoubleClick. With no listener
+        /// attached, a long press counts as an ordinary click.
+        /// </summary>
         public event Action<ProfileItemElement> OnHold;
 
         [SerializeField] private GameObject newEquipmentMarker;
@@ -62,7 +81,9 @@
         private void OnEnable()
         {
             // Each enable clears hold progress and the flags; the scale and equipped image set by
-            // SetSelected and SetEquiped are left as they were.
+            // SetSelected and SetEquiped are left as they were. heldPointers is kept as well: an
+            // OnHold handler may hide and show the tile while the pointer is still down, and the
+            // release must not turn into a click then.
             isPointerDown = false;
             holdTimer = 0;
 
@@ -88,8 +109,12 @@
                 holdTimer = 0;
                 isPointerDown = false;
 
+                // Nobody is told about the hold, so the press stays free to end as a click.
                 if(OnHold == null)
                     return;
+
+                // Recorded before the handler runs, because the handler may disable this tile.
+                heldPointers.Add(pressPointerId);
                 
                 OnHold(this);
             }
@@ -154,19 +179,40 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A hold released away from the tile gets no click callback, so its entry can still be
+            // here. The new press starts without it.
+            heldPointers.Remove(eventData.pointerId);
+
+            // Only one press is timed at once; a pointer that joins meanwhile can only click.
+            if (isPointerDown)
+                return;
+
             isPointerDown = true;
+            pressPointerId = eventData.pointerId;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // The release of another pointer does not end the press that is being timed.
+            if (eventData.pointerId != pressPointerId)
+                return;
+
             isPointerDown = false;
             holdTimer = 0;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if(holdTimer < holdTime)
-                Click(eventData);
+            // OnPointerUp runs before this callback and resets holdTimer, so the timer cannot tell
+            // a hold from a click here; heldPointers can.
+            if (heldPointers.Remove(eventData.pointerId))
+            {
+                // The player has seen the item, so its new-equipment flag goes as with a click.
+                PlayerDataManager.UnsetNewEquipment(_item.First.First);
+                return;
+            }
+
+            Click(eventData);
         }
 
         private void PlayerDataManagerOnUnsetNewEquipment(int id)
